The PLC client lets several requests overlap on one connection. Every Send writes at once and starts its own background read on the shared stream, even while an earlier reply is still being read. When two requests are in flight, the readers race for the same bytes. A reply can be split between them or handed to the wrong callback, so the operation layer acts on another request's data. Requests should go out one at a time: the next one should wait, for a bounded time, until the previous reply has been read. A new request issued from inside the completion handler must still go through. If that handler throws, the connection should stay open, because the next request may already be using it.

Today `Send` takes `lockClient` only long enough to pick or create the `TcpClient`. It then writes the request and queues `Receive` on the thread pool. `Receive` loops on `stream.Read` until `callback.Length` bytes have arrived. Nothing stops a second `Send` from writing while the first `Receive` is still looping. The operation layer calls `Send` from more than one place, including with a callback it already holds, so overlapping exchanges are a real possibility. Two `Receive` work items then read the same `NetworkStream` at the same time. The stream is a single byte sequence with no framing per request, so the bytes go to whichever reader asks first.

Here is an example. A request expecting 10 bytes is followed at once by one expecting 4. Under the present lines the second reader may get the first 4 bytes of the 10-byte reply and raise `NetComplete` with them. The first reader then collects the remaining 6 bytes plus the 4-byte reply, and hands that mix to the first callback. Both callbacks get wrong data and nothing is logged. Under the new lines the second `Send` blocks until the first `Receive` has read all 10 bytes, then writes its own request and reads exactly its 4 bytes.

The cause is that one request/reply exchange has no owner across the thread hop. A plain `lock` cannot span it: the lock would be taken on the caller's thread and would have to be released on the pool thread. I use a `SemaphoreSlim(1, 1)` as an exchange gate instead. `Send` acquires it before connecting and writing. Whoever ends the exchange releases it. That is `Receive` once the reply is read or has failed, or `Send` itself if it fails before the read is queued. A local `receiving` flag, set right after `QueueUserWorkItem`, tells the `finally` in `Send` whether the release has been handed on. I considered rejecting a busy `Send` at once with a zero wait. That would drop a second request issued a moment before the first reply lands, which is the normal case. Blocking without limit would freeze the caller if the PLC trickles bytes. So `Send` waits up to `WaitMilliseconds`. If the gate is still held, it logs a `TimeoutException` and returns. This is the same "raise nothing, let the driver's timeout take over" contract the class already follows for failed connects.

The order of release in `Receive` matters. `NetComplete` handlers in the operation layer probably issue the next request from inside the handler. `SemaphoreSlim` is not reentrant, so releasing in a `finally` around the handler would make that nested `Send` wait out its full timeout and drop the request. The gate is therefore released before `NetComplete` is raised. The read is split from the notification, and a `complete` flag records whether the loop finished. On a read failure the connection is closed before the gate is released, so the next `Send` sees `tcpClient` cleared and reconnects instead of picking up a client that is being torn down. The buffer allocation stays inside the `try`. A bad `callback.Length` still gets logged, and it still frees the gate rather than escaping on a pool thread.

Handler exceptions are still caught and logged. They no longer close the connection. By the time the handler runs the gate is free, and a new exchange may already be using that same client. Closing it there would recreate the interference this change removes. A throwing handler says nothing about the health of the socket anyway.

In `Send`, a failed connect or write still closes the client in the `catch`. The `finally` runs after that, so the close again happens before the gate opens. The early-return path on gate timeout never acquired the gate, so it does not release it. A callback whose `Length` is 0 passes straight through the loop and still releases the gate.

The field and the XML comments on `Send` and `Receive` are updated to describe the wait and the release point. Public signatures are unchanged, so the existing calls compile and behave as before when requests do not overlap and no handler throws.

A test should pin down several things. Two back-to-back sends against a fake server that answers with distinct 10-byte and 4-byte replies should deliver each reply intact to its own callback. A `Send` made from inside a `NetComplete` handler should go out without waiting. A server that never answers should make a queued second `Send` log and return after about `WaitMilliseconds`. After a read timeout, the next `Send` should reconnect.

@@ -21,6 +21,10 @@
         private const int WaitMilliseconds = 2000;
         private TcpClient tcpClient;
         private readonly object lockClient = new object();
+        /// <summary>
+        /// 通信閘: one request at a time, held from writing the request until its reply has been read
+        /// </summary>
+        private readonly SemaphoreSlim exchangeGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// 通信完成事件: sender, the request's callback and the reply
@@ -35,9 +39,16 @@
         /// <param name="netServer">通信端點</param>
         /// <param name="callback">回調參數, whose Length is the reply's length</param>
         /// <param name="buffer">請求</param>
+        /// <remarks>Waits up to WaitMilliseconds for the previous reply; if it is still pending the request is dropped and logged</remarks>
         public void Send(NetServer netServer, NetCallback callback, byte[] buffer)
         {
+            if (!exchangeGate.Wait(WaitMilliseconds))
+            {
+                Log.GetIns().WriteErrorLog(new TimeoutException("The previous reply is still pending"), Log.LogType.TaskClient);
+                return;
+            }
             TcpClient client = null;
+            bool receiving = false;
             try
             {
                 lock (lockClient)
@@ -58,22 +69,32 @@
                 NetworkStream stream = client.GetStream();
                 stream.Write(buffer, 0, buffer.Length);
                 ThreadPool.QueueUserWorkItem(state => Receive(client, stream, callback));
+                receiving = true;
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.TaskClient);
                 Close(client ?? tcpClient);
             }
+            finally
+            {
+                if (!receiving)
+                {
+                    exchangeGate.Release();
+                }
+            }
         }
 
         /// <summary>
-        /// 讀取回應 until callback.Length bytes have come, then raises NetComplete
+        /// 讀取回應 until callback.Length bytes have come, frees the gate for the next request, then raises NetComplete
         /// </summary>
         private void Receive(TcpClient client, NetworkStream stream, NetCallback callback)
         {
+            byte[] data = null;
+            bool complete = false;
             try
             {
-                byte[] data = new byte[callback.Length];
+                data = new byte[callback.Length];
                 int count = 0;
                 while (count < data.Length)
                 {
@@ -84,6 +105,23 @@
                     }
                     count += read;
                 }
+                complete = true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.TaskClient);
+                Close(client);
+            }
+            finally
+            {
+                exchangeGate.Release();
+            }
+            if (!complete)
+            {
+                return;
+            }
+            try
+            {
                 if (NetComplete != null)
                 {
                     NetComplete(this, callback, data);
@@ -92,7 +130,6 @@
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.TaskClient);
-                Close(client);
             }
         }
 
